Several sound tests pass even when the code they cover is wrong. An empty silence buffer is accepted, padding is checked for length but not content, and the µ-law round trip allows the same wide error for quiet samples as for full-scale ones. The sound bytes of a message file are never compared, nothing shows that the offset 45 patch leaves other header fields alone, and the by-number save of a rename is not checked before a later full save. Tighten these checks so that each fails when its behaviour breaks, keeping all existing expectations.

The weakness is the same in several tests: an assertion is present, but a wrong result satisfies it. The clearest case is the round trip in SilenceAlignment_PadsToWholeSeconds. It encodes five PCM samples, decodes them and accepts any difference from -1100 to 1100. That is sensible for -32768 and 32767, but for -1000 it accepts every decoded value from -2100 to 100, so a decoder that always returns 0 passes for that sample. For 123 it accepts -977 to 1223, which even lets the sign be wrong.

µ-law has small steps near zero and larger ones towards full scale, so the allowance should grow with the sample. With the usual bias of 132, the step at a magnitude is never more than the biased magnitude divided by 16. I take that as the limit and cap it at the present 1100, so neither extreme becomes looser. With integer division the limit is 8 for the sample 0, 15 for 123 and 70 for -1000. At both extremes the formula gives more than 2000, so the cap decides and they stay at 1100.

Under the new limit, -1000 has to come back between -1070 and -930, and 123 between 108 and 138. A decoded 0 now fails for both. I prefer this to a table of exact decoded values, because an exact table would fix one choice of reconstruction point inside each step, and the test only needs to say that the error is no bigger than a step. A single smaller constant does not work either: one tight enough for 123 is far too tight for full scale.

The silence check has a different hole. Assert.All succeeds on an empty collection, so if CreateSilence returned nothing, the 0xFF check would pass without looking at a byte. I add a check that the result is not empty. I do not assert an exact length, because these lines do not say whether 500 counts bytes or milliseconds, and I do not want to pin a guess.

The padding calls have the reverse problem. The results for 0, for 16000 with the flag and for 8001 are checked only by Length, so 8000 zero bytes would pass as well as 8000 bytes of 0xFF. The comment just below already says that silence and padding are filled with 0xFF, so the content is an intended rule and not something I am inventing. Each of those calls now has both its length and its bytes checked. The call expected to return nothing keeps Assert.Empty as it is.

The same pair of checks suits the sound read out of a message file. MakeMessageFile fills the sound with 0xFF, yet the header test compares only the number of bytes, 16000. A reader that returned the right count from the wrong position, for example starting inside the header, would satisfy that line. Because length and content are needed together in several places, I put them in one small helper that checks the length first, so an empty array can never slip through the content check when bytes are expected.

The offset 45 test says in its comment that only three bytes change, but the evidence it gives is the channel type, the message number and the data size. I read the header once before the patch and again after it. The first read shows that channel type and message number start at 0, so the 3 and 258 really come from the three bytes written. The second read then compares Talker and SoundQuality with the first. Comparing against the earlier read is better than writing expected constants, since it states the actual claim, that the patch leaves them alone. The 8000 sound bytes are checked as well.

The message list test saves the rename of message 3 through WriteChannel(3), but the call is judged only by its return value at that point. The comment there says that later changes are written by the parameterless WriteChannel, and that call probably writes message 3 too. If so, a by-number save that returned true and stored nothing would be hidden by the time the table is read at the end.

I therefore read the table through a second CChannelLogic immediately after WriteChannel(3), before anything else changes. It expects msg1, msg2 and the new name for messages 1 to 3, which also catches a by-number save that writes the name to the wrong row. Message 0 is left out, as this check does not need it. The second object is open while the first still is; I expect reading to be harmless there, but it has to be checked that CChannelLogic holds no lock between calls.

No expectation is dropped: every length, field and value asserted today is still asserted. The stricter checks may expose a real fault in the application. In that case the application is what needs attention, not the limit in the test. What matters for confidence is that each new check can fail: an empty silence buffer, zero-filled padding, a decoder stuck at 0 and an unsaved rename should each turn a test red.

@@ -93,6 +93,13 @@
             // Message 3's rename is written on its own by number. The colour change and the
             // deletion of message 2 below are written together by the parameterless WriteChannel.
             Assert.True(ch.WriteChannel(3), ch.ErrorMessage);
+            using (var saved = new CChannelLogic())
+            {
+                // Read back before the parameterless WriteChannel runs, which could otherwise
+                // hide a rename that WriteChannel(3) did not store.
+                Assert.True(saved.ReadChannel(), saved.ErrorMessage);
+                Assert.Equal(new[] { "msg1", "msg2", "新しい名前" }, saved.MesTbl.Skip(1).Select(x => x.ChannelName));
+            }
             ch.UpdateChannelList(1, 0x123456);
             // After the deletion, message 2's name and colour are set to msg2 and 0xFFFFFF, the
             // values the read-back below expects.
@@ -135,6 +142,14 @@
             .Concat(Enumerable.Repeat((byte)0xFF, (int)dataLen)).Concat(text).ToArray();
     }
 
+    /// <summary>Checks that the bytes are µ-law silence of exactly the expected length.</summary>
+    private static void AssertSilence(int expectedLength, byte[] sound)
+    {
+        // Assert.All passes on an empty array, so the length is checked first.
+        Assert.Equal(expectedLength, sound.Length);
+        Assert.All(sound, b => Assert.Equal(0xFF, b));
+    }
+
     private static CWaveHeader.PRIVATE_FILE_HEADER_ARS ReadWithHeaderInfo(string path, out byte[] sound, out string text)
     {
         using (var fs = File.OpenRead(path))
@@ -164,7 +179,8 @@
         Assert.Equal((int)CWaveHeader.FormatFlag.MU_LAW8, header.SoundQuality);
         Assert.Equal(2, header.ChannelType);
         Assert.Equal(5, header.MessageNum);
-        Assert.Equal(16000, sound.Length);
+        // The content is checked too: the right number of bytes from the wrong place must fail.
+        AssertSilence(16000, sound);
         Assert.Equal(sentence, text);
 
         var format = new CDefines.FORMAT_INFO();
@@ -185,6 +201,10 @@
     {
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, MakeMessageFile(8000, CWaveHeader.FormatFlag.ulaw8k8bit, 0, 0, CWaveHeader.Talker.None, ""));
+        // Both patched fields start at 0, so the values found later can only come from the patch.
+        var before = ReadWithHeaderInfo(path, out _, out _);
+        Assert.Equal(0, before.ChannelType);
+        Assert.Equal(0, before.MessageNum);
         // frmSoundMain.Record writes the low byte of the channel type and the message number here.
         using (var fs = new FileStream(path, FileMode.Open))
         {
@@ -193,11 +213,15 @@
             // 258, since the number is stored low byte first at offsets 46 and 47.
             fs.Write(new byte[] { 3, 0x02, 0x01 }, 0, 3);
         }
-        var header = ReadWithHeaderInfo(path, out _, out _);
+        var header = ReadWithHeaderInfo(path, out byte[] sound, out _);
         Assert.Equal(3, header.ChannelType);
         Assert.Equal(258, header.MessageNum);
-        // The patch touches only those three bytes, so the data size read back is still 8000.
+        // The patch touches only those three bytes, so the data size read back is still 8000, and
+        // the talker, the sound quality and the sound are as they were.
         Assert.Equal(8000, header.GetDataSize());
+        Assert.Equal(before.Talker, header.Talker);
+        Assert.Equal(before.SoundQuality, header.SoundQuality);
+        AssertSilence(8000, sound);
     }
 
     [Fact]
@@ -234,21 +258,27 @@
     public void SilenceAlignment_PadsToWholeSeconds()
     {
         // frmDlgConvert declares the length rounded up to 8000 bytes (at least 8000) and pads the data to it.
-        Assert.Equal(8000, CCommonLogic.NonSoundAlignment(0, CWaveHeader.FormatId.MU_LAW, false).Length);
+        AssertSilence(8000, CCommonLogic.NonSoundAlignment(0, CWaveHeader.FormatId.MU_LAW, false));
         // 16000 bytes are already two whole seconds, so no padding is returned unless the flag is
         // true, which then adds one full second.
         Assert.Empty(CCommonLogic.NonSoundAlignment(16000, CWaveHeader.FormatId.MU_LAW, false));
-        Assert.Equal(8000, CCommonLogic.NonSoundAlignment(16000, CWaveHeader.FormatId.MU_LAW, true).Length);
+        AssertSilence(8000, CCommonLogic.NonSoundAlignment(16000, CWaveHeader.FormatId.MU_LAW, true));
         // 8001 bytes need 7999 more to reach 16000, the next whole second.
-        Assert.Equal(7999, CCommonLogic.NonSoundAlignment(8001, CWaveHeader.FormatId.MU_LAW, false).Length);
-        Assert.All(CCommonLogic.CreateSilence(500, CWaveHeader.FormatId.MU_LAW), b => Assert.Equal(0xFF, b));
+        AssertSilence(7999, CCommonLogic.NonSoundAlignment(8001, CWaveHeader.FormatId.MU_LAW, false));
+        // Assert.All alone would also accept a silence of no bytes at all.
+        var silence = CCommonLogic.CreateSilence(500, CWaveHeader.FormatId.MU_LAW);
+        Assert.NotEmpty(silence);
+        Assert.All(silence, b => Assert.Equal(0xFF, b));
         // 0xFF decodes to PCM 0, which is why silence and padding are filled with 0xFF.
         Assert.Equal(0, CCommonLogic.ULawToPCM(0xFF));
         foreach (short pcm in new short[] { -32768, -1000, 0, 123, 32767 })
         {
-            // µ-law is lossy, so the round trip from PCM and back is allowed an error of up to
-            // 1100 at every sample tested, including both extremes.
-            Assert.InRange(CCommonLogic.ULawToPCM(CCommonLogic.PCMToULaw(pcm)) - pcm, -1100, 1100);
+            // µ-law is lossy, and its steps grow with the sample: with the bias of 132 added, a
+            // step is at most a sixteenth of the magnitude. The round trip may be off by that
+            // much, so 123 is allowed 15 and -1000 is allowed 70, and by no more than 1100 at
+            // both extremes.
+            int limit = Math.Min(1100, (Math.Abs((int)pcm) + 132) / 16);
+            Assert.InRange(CCommonLogic.ULawToPCM(CCommonLogic.PCMToULaw(pcm)) - pcm, -limit, limit);
         }
         // 8000*65+1 bytes is 65 seconds and one byte at 8000 bytes per second. Floor drops the
         // extra byte, giving 01:05 padded with two leading spaces.
